After the timer has run in pulse output or one of the measuring modes, switching it to Timer mode or Unused leaves TAIO with the previous mode's direction. The pin should return to the project's default direction in those modes, so the configuration never carries a stale setting.

While the macro is in use, the direction of TAIO is decided by the selected radio button: pulse output drives the pin, and event counter, pulse period and pulse width set it to PinIO.Input. No branch covers the remaining choices, and the comment says outright that Timer mode leaves the pin as it is. Only when InUse is false does the pin take the value from PinService.GetPinDefaultState. Leaving the pin alone would be harmless if it always started from its default, but ps is the project's own state for TAIO, so it probably still holds whatever an earlier mode wrote.

Suppose the default direction is input and the user picks pulse output, then Timer. The first pass leaves PinInOut at PinIO.Output. On the second pass, with InUse still true, neither condition matches and it stays PinIO.Output although Timer mode does not use the pin. With a final else in the mode chain, the second pass writes the default, PinIO.Input. The reverse case, an output default followed by event counter and then Timer, ends today at PinIO.Input and will end at PinIO.Output.

The rule I want already exists for the case where the macro is not in use, so I apply the same one rather than hard-coding a direction for Timer mode, which would be wrong whenever the project's default differs. Both branches need the same lookup, so I put it in a small private method taking the pin state. Resetting the pin in the radio button handler is less attractive, because the direction would then be decided in two places. The comment about Timer mode becomes false and has to change too.

One consequence is deliberate: a direction set by other means while Timer or Unused is selected is replaced by the default, just as already happens when the macro is not in use. The existing null check on ps still guards every write. A test should go from pulse output to Timer, and from event counter to Unused with InUse true, expecting the default each time, and confirm that the measuring modes still give PinIO.Input.

@@ -272,6 +272,15 @@
 
         #region Override GetExtendInfo
         /// <summary>
+        /// Put the TAIO pin back to the project's default direction
+        /// </summary>
+        /// <param name="ps">current state of the TAIO pin</param>
+        private void RestoreDefaultDirection(PinState ps)
+        {
+            ps.PinInOut = PinService.GetPinDefaultState("TAIO", this.RelatedProject).PinInOut;
+        }
+
+        /// <summary>
         /// Get extend information to data in macro
         /// </summary>
         protected override void GetExtendInfoCore()
@@ -281,7 +290,8 @@
             if (ps != null)
             {
                 // Pulse output drives TAIO; event counter, pulse period and pulse width read it;
-                // Timer mode leaves the pin as it is.
+                // Timer mode and Unused do not use it, so the pin goes back to the project's
+                // default direction instead of keeping the one set by an earlier mode.
                 if (this.InUse == true)
                 {
                     if (this.rdoPulseOutput.Checked == true)
@@ -292,12 +302,16 @@
                     {
                         ps.PinInOut = PinIO.Input;
                     }
+                    else
+                    {
+                        this.RestoreDefaultDirection(ps);
+                    }
                 }
                 else
                 {
                     // When this macro is not in use the pin goes back to the project's default
                     // direction.
-                    ps.PinInOut = PinService.GetPinDefaultState("TAIO", this.RelatedProject).PinInOut;
+                    this.RestoreDefaultDirection(ps);
                 }
             }
         }
